A saver read back from a stream holds the display properties of the saved object, but it has no owner, so restoring them does nothing. Callers should be able to put the loaded color, layer and the rest onto an object they choose, while restoring to the saver's own owner keeps working as it does.

The deserialization constructor sets `m_pParent` to a `WeakReference` around null, because no owner is known while the stream is being read. `RestoreProperties` takes its destination only from `m_pParent.Target`, so on a saver that has just been deserialized its inner condition is false and nothing is copied. The loaded values sit in `m_loaded`, and the only way to use them is to replace the internal weak reference first or to pick the keys out of the dictionary by hand. The surrogate selector already reads the ID and GUID entries that way, which is reasonable for identity but a poor model for a whole set of display values.

I want the destination to be something the caller can supply. An overload of `RestoreProperties` taking an `McCustomBase` does that, and the existing method becomes a thin call that passes its own weakly held owner. The property copying then exists once, so the two routes cannot drift apart. I considered a method that attaches an owner to the saver, but that changes what the saver describes: a later `GetObjectData` would probably write the new object's data, a surprising side effect for someone who only wants to copy a color and a layer. The overload leaves `m_pParent` alone.

Take a saver whose `m_loaded` holds `db_Color` as red and whose weak target is null. Today `RestoreProperties()` leaves every entity untouched, and it still does afterwards. Calling `RestoreProperties(target)` with a live object sets that object's `DbEntity.Color` to red. For a saver built with a live owner and the same loaded value, the parameterless call turns the owner red both before and after. A key missing from `m_loaded` still leaves its property unchanged, since the `ContainsKey` checks stay as they are.

A collected owner, or a target that is not an `McCustomBase`, reaches the overload as null and is ignored, as now. Reading `Target` once and passing it on as an ordinary reference also keeps the object alive during the copy. The constructor comment has to change, because it says `RestoreProperties` does nothing without an owner, which now holds only for the parameterless form. A test should pin down that an ownerless saver applies its values to a supplied object, that the parameterless call on it stays a no-op, and that a saver with a live owner but a different supplied object changes only the supplied one.

@@ -77,7 +77,8 @@
 
     internal DBInfoSaver(SerializationInfo info, StreamingContext context)
     {
-      // No owner is known here, so RestoreProperties does nothing while the target stays null.
+      // No owner is known here, so RestoreProperties() does nothing while the target stays null;
+      // RestoreProperties(McCustomBase) can still apply the loaded values to a given object.
       m_pParent = new WeakReference(null);
       // Under System (DWG) serialization GetObjectData wrote nothing, so m_loaded is left null and
       // IsTempObject reports true.
@@ -116,13 +117,21 @@
     }
     public void RestoreProperties()
     {
+      // The target is null once the weakly referenced owner has been collected.
+      if (m_pParent != null)
+        RestoreProperties(m_pParent.Target as McCustomBase);
+    }
+    /// <summary>
+    /// Applies the loaded display properties to the given object instead of the saver's owner.
+    /// The owner reference is not changed.
+    /// </summary>
+    /// <param name="mcc">Object to receive the properties; null is ignored.</param>
+    public void RestoreProperties(McCustomBase mcc)
+    {
       if (m_loaded != null)
       {
         McDbEntity en;
-        McCustomBase mcc;
-        // Also fails once the weakly referenced owner has been collected.
-        if ((m_pParent != null && m_pParent.Target != null)
-          && (mcc = (m_pParent.Target as McCustomBase)) != null)
+        if (mcc != null)
         {
           en = mcc.DbEntity;
           if (m_loaded.ContainsKey("db_Color"))
